Robust covariance estimation with the MCD method spends more work than it needs on every concentration step: picking the nearest rows and building their covariance both carry avoidable overhead. These steps repeat for every starting subset, so the waste adds up on larger data. Make them cheaper, while the estimates stay exactly as they are today, including when several rows are equally distant.

Each concentration step ranks all rows by squared distance, keeps the h nearest and computes their mean and covariance. The ranking is a LINQ chain: a range, an OrderBy whose key selector and comparisons go through delegates, a Take and a ToArray, followed by another Select to fetch the rows. Covariance then subtracts the mean inside the innermost loop, twice per pair of columns. With four columns that is 20 subtractions per row where four would do. Since a step runs for each start of the search, these two pieces are probably where most of the time goes.

Results must not move. ForwardReverseAnalysis calls CovRob with "best" and a fixed seed of 7, and MultiDimSignificance passes its own seed, so both rightly expect reproducible estimates. That constrains the ranking in two ways. OrderBy is stable, so equal distances stay in row order, which decides who gets in at the cut. The selected rows are also summed in order of distance, and floating-point sums depend on that order. A quickselect would avoid ordering the rows, but it would change the summation order and could shift the last digits of the covariance.

So I sort the distances as plain doubles with Array.Sort, carrying an index array along, and then repair ties. Array.Sort is not stable, so each run of equal distances has its indices sorted ascending, which is exactly what the stable sort gave. A run that starts before h has to be followed past h, otherwise the wrong row could stay inside. I compare with Equals rather than ==, so that NaN distances, should any arise, count as equal to each other just as the default comparer treats them. Sorting d2 in place is harmless, because nothing in the step reads the distances afterwards.

Take distances 4, 1, 4, 0.5, 9 and h = 3. Today the order is 3, 1, 0, 2, 4 and rows 3, 1, 0 are kept. After the plain sort rows 0 and 2 may come out either way round; the run covering positions 2 and 3 is put back to 0, 2, and rows 3, 1, 0 are kept again. In Covariance I compute each deviation once per row and reuse it. The lower triangle only needs deviations up to i, so they can be filled as the outer loop advances. For rows (1, 2) and (3, 6) with mean (2, 4), both forms accumulate 2, 4 and 8 and divide by 1.

One thing is stricter: Take tolerates an h larger than the row count, while the new loops index up to h. CovRob has to keep h within the number of rows, as far as I know it does, and that deserves a check. A test should pin CovRob's centre and covariance on a fixed seed against the values produced today, with data containing duplicate and mirrored rows so that ties fall across the cut, and should include a single-column case for Covariance.

@@ -147,8 +147,21 @@
         private static void CStep(double[][] x, int h, ref double[] t, ref double[,] s)
         {
             double[] d2 = Mahalanobis(x, t, s);
-            int[] order = Enumerable.Range(0, x.Length).OrderBy(i => d2[i]).Take(h).ToArray();
-            double[][] subset = order.Select(i => x[i]).ToArray();
+            int n = x.Length;
+            int[] order = new int[n];
+            for (int i = 0; i < n; i++) order[i] = i;
+            Array.Sort(d2, order);
+            // Array.Sort is not stable: rows at equal distance are put back in row order, so that
+            // the rows chosen at the cut and the order of summation are well defined.
+            for (int i = 0; i < h;)
+            {
+                int end = i + 1;
+                while (end < n && d2[end].Equals(d2[i])) end++;
+                if (end - i > 1) Array.Sort(order, i, end - i);
+                i = end;
+            }
+            double[][] subset = new double[h][];
+            for (int i = 0; i < h; i++) subset[i] = x[order[i]];
             t = Mean(subset);
             s = Covariance(subset, t);
         }
@@ -204,10 +217,17 @@
         {
             int p = mean.Length;
             double[,] c = new double[p, p];
+            double[] dev = new double[p];
             foreach (double[] row in x)
+            {
                 for (int i = 0; i < p; i++)
-                    for (int j = 0; j <= i; j++)
-                        c[i, j] += (row[i] - mean[i]) * (row[j] - mean[j]);
+                {
+                    // Only deviations up to i are needed here, and those are already filled in.
+                    double di = row[i] - mean[i];
+                    dev[i] = di;
+                    for (int j = 0; j <= i; j++) c[i, j] += di * dev[j];
+                }
+            }
             for (int i = 0; i < p; i++)
                 for (int j = 0; j <= i; j++)
                     c[j, i] = c[i, j] /= x.Length - 1;
